The parameter explorer knows two ways to label its parameters, by name and by description, and has Name and Description menu entries, but nothing lets the user choose them. Make both selectable from a right-click on the tree, with the active one ticked. A parameter without a description should keep its name-view label.

Refilling the tree, on that switch or when the device list changes, must not cost users their place: open and closed folders, the selected entry and search highlighting should survive, and the help display should not react. Windows still start with names.

The explorer already has most of a feature that nobody can reach. The `view` field decides between `Comment` and `Name` when node text is picked, and the items `tsmiViewName` and `tsmiViewDescription` carry the texts "Name" and "Description". Neither item has a click handler where it is set up, and the tree's `ContextMenuStrip` is `cmsTreeView`, not the strip those items belong to. `View view;` has no initial value, so it sits at the enum's zero value, which is the name view.

The cheap fix is to hook the two items and call `Rebuild_tree`. On its own that would be unpleasant to use. The rebuild starts with `r.Nodes.Clear()`, makes new nodes for every device, sorts, and calls `ExpandNodes(dev, 2)`. Someone who has opened three levels of folders and selected a parameter, just to read its description, would land back at the default layout with the selection gone. That would make the switch nearly useless for its main purpose, which is looking at one parameter both ways.

The same loss already exists without any menu. The device collection handler goes through the same rebuild, so adding one device resets the layout for all the others. The search box also keeps its text while the new nodes carry no highlight, so box and tree disagree until the user types again. I want one mechanism inside `Rebuild_tree` that serves both triggers, instead of special handling in the menu path.

An alternative is to leave the nodes in place and only rewrite their `Text` on a view switch. That keeps expansion for free, but it needs a second walk that knows the labelling rules, including the separate ones in `AddChars`, and it still needs a sort afterwards. It also does nothing for device changes. Taking a snapshot before the clear and applying it after the loop covers both cases and leaves the building code as the only place that decides labels.

The snapshot needs an identity that survives relabelling. Text will not do, because the text is exactly what changes: a node reading "Speed" may come back as "Velocity command value". The nodes built from database objects are `LORREVEX_TreeNodeObject`, and their `dbObject` stays the same whichever label is shown. Device nodes and the Parameters folder have no such object, but their text does not depend on the view, so text is a sound identity for them.

Identity alone is not enough, since one characteristic can probably sit in more than one group, and two devices might share database objects. I therefore keep the snapshot nested, like the tree, and match each level only against the states recorded under the same parent. The selected entry then comes back in the folder where it was selected. Plain leaves are not recorded unless selected, so the list searched at each level stays short even when a folder holds many parameters.

Expansion has three cases, not two. A folder was open, or it was closed, or the node had no children and the question did not arise. The last one matters for a selected device node with no parameters that gains some later: recording it as closed would override the default expansion for no good reason. A nullable bool says this directly. For a folder recorded as closed I use `Collapse(true)`, which leaves the nodes inside alone, so an open subfolder within a closed one keeps its state too.

Timing matters as well. The loop calls `r.Sort()` once per device, and a sort may disturb the selection, so the state goes back only after the last device. Within the walk, a folder is opened or closed first, then its children are handled, then the selection is set. By the time the selected node is reached, its ancestors have their final state, and setting `SelectedNode` scrolls it into view. I do not restore the exact scroll position; having the selection visible is enough here.

Setting `SelectedNode` from code raises `AfterSelect`, and `TreeView1_AfterSelect` feeds the help display. If a device appears while the user is reading help for something else, the rebuild must not push the tree's old selection into that display. The event's action does not separate the cases well, because the mouse handler probably sets the selection from code too. A flag that is true only during the restore, and cleared in a `finally`, is explicit and cannot stay stuck if something throws.

Once descriptions can be chosen, blank ones become a visible problem. The present condition assigns `Comment` without looking at it, so a characteristic named "Speed" with an empty comment would appear as an empty row. I put the decision in one small helper that answers yes only when the description view is active and the comment has text. "Speed" with the comment "Velocity command value" then reads "Velocity command value" in the description view, "Speed" with an empty comment still reads "Speed", and the name view gives "Speed" for both, as it does now.

`AddChars` has its own name-view labels: for a profile parameter, the id in parentheses followed by `DisplayedName`. With the same helper in its first condition, a blank comment falls through to that label. A characteristic there that has no profile parameter and no comment still ends up blank, because its name-view label is the comment as well. That matches what the name view gives today, and changing the default texts is not part of this.

The search needs a second pass after a rebuild, because the nodes are new. I call `MatchTreeNodes` with the upper-cased box text, but only when the text is not blank. An empty box should leave the nodes with their default colour, as after a rebuild now. With "vel" in the box, the call receives "VEL" and runs against the labels just built, so switching views can rightly change what is highlighted: "Velocity command value" can match where "Speed" could not.

On the menu side, the tree gets `cmsView` directly, so the two choices are one right-click away. `cmsTreeView` remains constructed, but the tree no longer points at it; whether it should go can be settled separately, once it is confirmed that it serves nothing else. Choosing the view that is already active returns early and does not rebuild. Nothing stores the choice, so every new window starts with names, and the tick on Name is set at design time to match. The shell only fetches the window from the service locator and focuses it by type, so neither the constructor nor any public member needs to change.

One limit remains. If a device comes back with a fresh set of database objects, its groups no longer match and take their default state, though the device node and Parameters folder still match by text. I accept that, since guessing by group name could match the wrong thing. Tests should pin down a switch to descriptions and back with a nested folder open and a leaf selected, a collapsed device staying collapsed when another device is added, a blank comment keeping its name-view label, highlighting after a rebuild with text in the box, and the help item staying put when the selection is restored.

@@ -5,9 +5,12 @@
  * under the Record authority, as a flat list of runtime characteristics through AddChars. Every
  * characteristic is filtered against the Authority bit mask in the settings. Nodes that carry a
  * database object are LORREVEX_TreeNodeObject, which the selection and double-click handlers cast
- * back. Typing in the search box colors matching leaves and their ancestor folders.
+ * back. Typing in the search box colors matching leaves and their ancestor folders. The context
+ * menu of the tree switches the node text between names and descriptions. A rebuild keeps the
+ * expanded folders, the selection and the search colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -49,10 +52,16 @@
             Descriptions = 1
         }
         /// <summary>
-        /// Read by Rebuild_tree, AddChars and AddGroup when they pick node text, so a change shows
-        /// only after the tree is rebuilt.
+        /// Read by ShowDescription when node text is picked, so a change shows only after the tree
+        /// is rebuilt. SwitchView changes it and does the rebuild.
         /// </summary>
         View view;
+
+        /// <summary>
+        /// True while Rebuild_tree puts the selection back, so that TreeView1_AfterSelect can tell
+        /// this apart from a selection made by the user.
+        /// </summary>
+        private bool isRestoringNodes;
 
         /// <summary>
         /// Owns the context menus and tooltip, and is disposed in Dispose.
@@ -174,7 +183,8 @@
         /// <summary>
         /// Rebuilds everything from scratch: clears the nodes, then for each device adds a device
         /// node, its Parameters folder and the ungrouped characteristics, sorts, and expands the
-        /// first two levels.
+        /// first two levels. Nodes that were there before get their expansion and selection back,
+        /// and the current search is applied to the new nodes.
         /// </summary>
         private void Rebuild_tree()
         {
@@ -187,6 +197,10 @@
             }
 
             var r = treeView1;
+
+            // Must be taken before the nodes are cleared.
+            var states = CaptureNodes(r.Nodes, r.SelectedNode);
+
             if (!r.IsDisposed)
                 r.Nodes.Clear();
 
@@ -233,8 +247,9 @@
                     if (ch.ParentGroups.Count == 0 && (Settings.Default.Authority & ch.Authority) > 0)
                     {
                         string str;
-                        // Sets the node text to the characteristic description if the view is the description view
-                        if (view == View.Descriptions)
+                        // Sets the node text to the characteristic description if the view is the
+                        // description view and there is a description
+                        if (ShowDescription(ch.Comment))
                         {
                             str = ch.Comment;
                         }
@@ -264,6 +279,157 @@
                 // folder. Deeper folders show but stay collapsed.
                 ExpandNodes(dev, 2);
             }
+
+            // Done after the last device, because every device sorts the whole tree again.
+            isRestoringNodes = true;
+            try
+            {
+                RestoreNodes(r.Nodes, states);
+            }
+            finally
+            {
+                isRestoringNodes = false;
+            }
+
+            // The new nodes have no colors yet, but the search box still holds its text.
+            if (!string.IsNullOrWhiteSpace(tbSearch.Text))
+            {
+                MatchTreeNodes(tbSearch.Text.ToUpper(CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// What the user has set up on one node and below it, kept while the tree is rebuilt.
+        /// </summary>
+        private class NodeState
+        {
+            public object Identity;
+
+            /// <summary>
+            /// Null for a node without children, which is neither expanded nor collapsed.
+            /// </summary>
+            public bool? IsExpanded;
+            public bool IsSelected;
+            public List<NodeState> Children;
+        }
+
+        /// <summary>
+        /// Returns what a node stands for, independent of the view. Node text changes with the
+        /// view, so the database object is used where there is one. Device nodes and the
+        /// Parameters folder have none, but their text is always the same.
+        /// </summary>
+        private static object GetIdentity(TreeNode node)
+        {
+            var lorrevexNode = node as LORREVEX_TreeNodeObject;
+            if (lorrevexNode != null && lorrevexNode.dbObject != null)
+            {
+                return lorrevexNode.dbObject;
+            }
+
+            return node.Text;
+        }
+
+        /// <summary>
+        /// Records the folders and the selected node. Other leaves have nothing to keep and are
+        /// left out.
+        /// </summary>
+        private static List<NodeState> CaptureNodes(TreeNodeCollection nodes, TreeNode selectedNode)
+        {
+            var states = new List<NodeState>();
+            foreach (TreeNode node in nodes)
+            {
+                var isFolder = node.Nodes.Count > 0;
+                var isSelected = node == selectedNode;
+                if (!isFolder && !isSelected)
+                {
+                    continue;
+                }
+
+                states.Add(new NodeState
+                {
+                    Identity = GetIdentity(node),
+                    IsExpanded = isFolder ? node.IsExpanded : (bool?)null,
+                    IsSelected = isSelected,
+                    Children = CaptureNodes(node.Nodes, selectedNode)
+                });
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the recorded states level by level, so a characteristic that is part of several
+        /// groups is only matched within the same parent. Nodes without a recorded state keep the
+        /// default expansion.
+        /// </summary>
+        private void RestoreNodes(TreeNodeCollection nodes, List<NodeState> states)
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                var identity = GetIdentity(node);
+                var state = states.Find(s => object.Equals(s.Identity, identity));
+                if (state == null)
+                {
+                    continue;
+                }
+
+                if (state.IsExpanded == true)
+                {
+                    node.Expand();
+                }
+                else if (state.IsExpanded == false)
+                {
+                    // Only this node, the folders inside keep their own state
+                    node.Collapse(true);
+                }
+
+                RestoreNodes(node.Nodes, state.Children);
+
+                if (state.IsSelected)
+                {
+                    treeView1.SelectedNode = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node shows the given description. A blank one is never shown, because
+        /// the node would have no readable text.
+        /// </summary>
+        private bool ShowDescription(string description)
+        {
+            return view == View.Descriptions && !string.IsNullOrWhiteSpace(description);
+        }
+
+        /// <summary>
+        /// Changes the node text of the whole tree and moves the check mark in the context menu.
+        /// </summary>
+        private void SwitchView(View newView)
+        {
+            if (view == newView)
+            {
+                return;
+            }
+
+            view = newView;
+            tsmiViewName.Checked = view == View.CharacteristicNames;
+            tsmiViewDescription.Checked = view == View.Descriptions;
+            Rebuild_tree();
+        }
+
+        private void TsmiViewName_Click(object sender, EventArgs e)
+        {
+            SwitchView(View.CharacteristicNames);
+        }
+
+        private void TsmiViewDescription_Click(object sender, EventArgs e)
+        {
+            SwitchView(View.Descriptions);
         }
 
         /// <summary>
@@ -298,8 +464,9 @@
                 if ((Settings.Default.Authority & rt.dbCharacteristic.Authority) > 0)
                 {
                     string str;
-                    // Sets the node text to the characteristic description if the view is the description view
-                    if (view == View.Descriptions)
+                    // Sets the node text to the characteristic description if the view is the
+                    // description view and there is a description
+                    if (ShowDescription(rt.dbCharacteristic.Comment))
                     {
                         str = rt.dbCharacteristic.Comment;
                     }
@@ -369,8 +536,9 @@
                 {
                     // Otherwise use the view settings
 
-                    // Sets the node text to the characteristic description if the view is the description view
-                    if (view == View.Descriptions)
+                    // Sets the node text to the characteristic description if the view is the
+                    // description view and there is a description
+                    if (ShowDescription(dBCharacteristic.Comment))
                     {
                         str = dBCharacteristic.Comment;
                     }
@@ -541,6 +709,12 @@
         /// </summary>
         private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+
+            // A rebuild that puts the selection back must not replace what the help display shows.
+            if (isRestoringNodes)
+            {
+                return;
+            }
 
             var lorrevexNode = ((TreeView)sender).SelectedNode as LORREVEX_TreeNodeObject;
             if (lorrevexNode != null)
@@ -627,12 +801,15 @@
             this.tsmiViewName.Name = "tsmiViewName";
             this.tsmiViewName.Size = new Size(134, 22);
             this.tsmiViewName.Text = "Name";
+            this.tsmiViewName.Checked = true;
+            this.tsmiViewName.Click += new EventHandler(this.TsmiViewName_Click);
             // 
             // tsmiViewDescription
             // 
             this.tsmiViewDescription.Name = "tsmiViewDescription";
             this.tsmiViewDescription.Size = new Size(134, 22);
             this.tsmiViewDescription.Text = "Description";
+            this.tsmiViewDescription.Click += new EventHandler(this.TsmiViewDescription_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -652,7 +829,7 @@
             // treeView1
             // 
             this.treeView1.AllowDrop = true;
-            this.treeView1.ContextMenuStrip = this.cmsTreeView;
+            this.treeView1.ContextMenuStrip = this.cmsView;
             this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.FullRowSelect = true;
             this.treeView1.Location = new Point(3, 33);
